Several of the device layer conversion tests can pass without the behaviour they are named after. The volume test would accept a change that shows up on both volume streams, and it only ever expects main unmuted and tinnitus muted. The unpairing test never establishes that the aid was connected, and the reconnect test never establishes that it was dropped. Please make these tests fail when a value goes to the wrong place or an operation does nothing. Also cover both mute states for each volume, repeated reconnects, and unpairing an aid that has been reconnected.

The weakness these tests share is that they check an end state without ruling out the ways of reaching it by accident. Each is about a value handed from one part of the device layer to another: a volume source, a port, a reconnect type. A conversion that drops or duplicates such a value can still leave the final assertion satisfied. I want the tests to hold both the starting point and the result, with everything that already gets checked still in place.

In the volume test, `main` waits for the first item with a left value of -5, and `tinnitus` waits for the first with -7 that is also muted. A plain swap of the two sources is already caught, because neither wait would be satisfied and both would run into the 20 second limit. Duplication is not caught. Suppose every change is published on both streams: the main stream carries -5 and -7, the tinnitus stream carries -5 and -7, both waits find what they look for, and the test passes.

To close that, I subscribe to each stream for the other volume's level and collect whatever arrives as a stray. With correct routing the list stays empty. With the duplicating conversion it holds "tinnitus -5", "main -7", or both, so the final check fails and says which stream was wrong. I keep text in the list rather than a flag because the failure message is then useful. The subscriptions have to exist before the aid's characteristics are set, so they sit ahead of the two waits.

There is a limit to that check. It runs once both expected items have arrived, so a stray delivered later than that would be missed. I could add a fixed delay, but that slows every good run and still proves nothing absolute. The stray from the main change has the better chance of being seen, since the test goes on to wait for the tinnitus change too. I accept that rather than bring in a sleep.

The mute state has a separate gap. The assertions expect the main volume unmuted and the tinnitus wait demands muted, so each volume is seen in one state only. A conversion that always reports tinnitus as muted, or never reports main as muted, passes today. I add a case that uses the opposite pairing first: main gets -5 with a mute byte of 0, tinnitus gets -7 with 1. Then it flips both bytes and leaves the levels alone. If main can never be muted, the first wait times out; if tinnitus is always muted, its wait for an audible item times out.

The order inside that case matters. The existing comment says the level and the mute state of a change reach the stream one after the other, so an item with the new level and the old mute state is possible. Each wait therefore asks for the level and the mute state together. The second pair of waits is only created after the first pair has completed, so an earlier transitional item does not satisfy them. If a stream replays its latest item to a new subscriber, that item has the previous mute state and is filtered out. I leave the existing test's main wait as it is, because it looks at the first item at -5 and demands that this one is unmuted, which is stricter than waiting for a match.

The unpairing test asserts that the port is not connected and not among `ReconnectingPorts`. Both are equally true of an aid that was never connected under that session id and port, for instance if the port passed around were the wrong one. Asserting that `IsConnectedAsync` is true right before unpairing turns the later false into a real transition. I rely on pairing leaving the aid connected, which is probably so given what the test is called, but it should be confirmed when the test is run.

The reconnect test has the mirror problem. If `DisconnectAsync` did nothing, the aid would simply still be connected and a `ReconnectAsync` that did nothing would pass as well. A check that the port is down between the two calls removes that. I also repeat the drop and the online reconnect once in the same test, since leftover state from the first reconnect could make a second one return without connecting. A single round cannot show that.

The remaining combination is unpairing after an online reconnect. There the connection being torn down was made by the reconnect and not by the pairing, so it is a fair place for the port or the session id to get lost. The new case drops the aid, reconnects it, confirms it is up, unpairs, and makes the same two assertions as the plain unpairing test. I considered folding it into that test, but then a failure would not tell which kind of connection survived.

I build everything from calls the tests already make, so no new import or helper is needed. I thought about a shared helper for setting a volume, but the four direct calls in the new case show level and mute byte side by side, which is what a reader needs there. What still needs checking in a run is timing: that the disconnect is complete once `DisconnectAsync` returns, and that nothing reconnects the aid by itself before the next assertion. The unpairing test already reads the connection state straight after its own call, so I expect this to hold.

@@ -26,6 +26,9 @@
         var (host, _) = await HalRemoteControlJobTests.StartActivatedAsync();
         using var _ = host;
         var volume = host.Resolve<IVolumeManager>();
+        var strays = new List<string>();
+        using var mainStrays = volume.MainVolumeStream.Where(v => v.Left.Value == -7).Subscribe(v => strays.Add($"main {v.Left.Value}"));
+        using var tinnitusStrays = volume.TinnitusVolumeStream.Where(v => v.Left.Value == -5).Subscribe(v => strays.Add($"tinnitus {v.Left.Value}"));
         // The volume and the mute state of a change reach the stream one after the other.
         var main = volume.MainVolumeStream.FirstAsync(v => v.Left.Value == -5).ToTask().WaitAsync(TimeSpan.FromSeconds(20));
         var tinnitus = volume.TinnitusVolumeStream.FirstAsync(v => v.Left.Value == -7 && v.Left.IsMuted).ToTask().WaitAsync(TimeSpan.FromSeconds(20));
@@ -35,6 +38,32 @@
 
         Assert.False((await main).Left.IsMuted);
         Assert.Equal(-7, (await tinnitus).Left.Value);
+        Assert.Empty(strays);
+    }
+
+    /// <summary>
+    /// The aid mutes and unmutes its volumes at an unchanged level: each stream follows the mute state of its own volume.
+    /// </summary>
+    [Fact]
+    public async Task MuteChangesMadeOnTheAidReachTheAppsVolumeStreamsAtAnUnchangedLevel()
+    {
+        var (host, _) = await HalRemoteControlJobTests.StartActivatedAsync();
+        using var _ = host;
+        var volume = host.Resolve<IVolumeManager>();
+        var mainMuted = volume.MainVolumeStream.FirstAsync(v => v.Left.Value == -5 && v.Left.IsMuted).ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+        var tinnitusAudible = volume.TinnitusVolumeStream.FirstAsync(v => v.Left.Value == -7 && !v.Left.IsMuted).ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+
+        host.Device.Gatt.SetCharacteristic(HearingInstrumentRemoteControl.Service, HearingInstrumentRemoteControl.MainVolume, [unchecked((byte)-5), 0]);
+        host.Device.Gatt.SetCharacteristic(HearingInstrumentRemoteControl.Service, HearingInstrumentRemoteControl.TinnitusVolume, [unchecked((byte)-7), 1]);
+        await Task.WhenAll(mainMuted, tinnitusAudible);
+
+        var mainAudible = volume.MainVolumeStream.FirstAsync(v => v.Left.Value == -5 && !v.Left.IsMuted).ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+        var tinnitusMuted = volume.TinnitusVolumeStream.FirstAsync(v => v.Left.Value == -7 && v.Left.IsMuted).ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+        host.Device.Gatt.SetCharacteristic(HearingInstrumentRemoteControl.Service, HearingInstrumentRemoteControl.MainVolume, [unchecked((byte)-5), 1]);
+        host.Device.Gatt.SetCharacteristic(HearingInstrumentRemoteControl.Service, HearingInstrumentRemoteControl.TinnitusVolume, [unchecked((byte)-7), 0]);
+
+        Assert.False((await mainAudible).Left.IsMuted);
+        Assert.True((await tinnitusMuted).Left.IsMuted);
     }
 
     /// <summary>
@@ -72,10 +101,32 @@
         var group = await HalPairingJobTests.PairAsync(host);
         var sessionId = host.Resolve<ISessionStateTracker>().CurrentState.SessionId;
 
+        Assert.True(await host.Models.Medium.IsConnectedAsync(sessionId, group.Left.Port));
+
         await host.Resolve<IPairingManager>().UnpairHearingInstrumentsAsync();
 
         Assert.False(await host.Models.Medium.IsConnectedAsync(sessionId, group.Left.Port));
         Assert.DoesNotContain(group.Left.Port, host.Models.Medium.ReconnectingPorts.Keys);
+    }
+
+    /// <summary>
+    /// Unpairing also disconnects an aid whose connection an online reconnect made, not the pairing.
+    /// </summary>
+    [Fact]
+    public async Task UnpairingDisconnectsAnAidThatWasReconnectedOnline()
+    {
+        using var host = await HalPairingJobTests.StartAsync();
+        var port = (await HalPairingJobTests.PairAsync(host)).Left.Port;
+        var sessionId = host.Resolve<ISessionStateTracker>().CurrentState.SessionId;
+        var connection = host.Resolve<IHIConnectionManager>();
+        await connection.DisconnectAsync(sessionId, port);
+        await connection.ReconnectAsync(sessionId, port, ReconnectType.Online);
+        Assert.True(await host.Models.Medium.IsConnectedAsync(sessionId, port));
+
+        await host.Resolve<IPairingManager>().UnpairHearingInstrumentsAsync();
+
+        Assert.False(await host.Models.Medium.IsConnectedAsync(sessionId, port));
+        Assert.DoesNotContain(port, host.Models.Medium.ReconnectingPorts.Keys);
     }
 
     /// <summary>
@@ -89,9 +140,16 @@
         var sessionId = host.Resolve<ISessionStateTracker>().CurrentState.SessionId;
         var connection = host.Resolve<IHIConnectionManager>();
         await connection.DisconnectAsync(sessionId, port);
+        Assert.False(await host.Models.Medium.IsConnectedAsync(sessionId, port));
 
         await connection.ReconnectAsync(sessionId, port, ReconnectType.Online);
 
         Assert.True(await host.Models.Medium.IsConnectedAsync(sessionId, port));
+
+        // Nothing the first reconnect leaves behind keeps a second one from connecting.
+        await connection.DisconnectAsync(sessionId, port);
+        Assert.False(await host.Models.Medium.IsConnectedAsync(sessionId, port));
+        await connection.ReconnectAsync(sessionId, port, ReconnectType.Online);
+        Assert.True(await host.Models.Medium.IsConnectedAsync(sessionId, port));
     }
 }
